The menu view states the same things several times over. Its three dependency properties each spell out a full registration, including the owner type, although they differ only in name, type, default and, in one case, a change handler. The handler for the covered state has two branches that repeat the same brush lookup and the same hit-test assignment, under a comment that only speaks of the menu fading in. Please state each shared rule once and make that comment accurate. Property names, types, defaults, colours and click behaviour must stay exactly as they are.

The view registers three dependency properties: `TitelText`, `ListItems` and `MenuCovered`. Each registration passes a name, a value type, `typeof(MenuView)` and a new `PropertyMetadata`. Only the name, type, default and optional callback carry information. The owner type and the metadata construction are the same ceremony three times, and a copied block with a wrong owner type would still compile, so this is the sort of repetition worth having in one place.

The second repetition sits in `MenuCoveredChanged`. It reads the new value, then branches. Both branches index `Application.Current.Resources`, cast the result with `as SolidColorBrush`, and set `IsHitTestVisible` on `MenuEntryList`. The only real differences are the resource key and the boolean, and the boolean is simply the opposite of `isCovered`. A reader has to compare the branches line by line to find that out.

For the registrations I want a small private generic method, `RegisterProperty<T>`, which takes the name, the default value and an optional callback. It derives the property type from `T` and always supplies `MenuView` as the owner. Making it generic has a benefit beyond brevity: the default value is checked against the property type by the compiler, whereas `PropertyMetadata` accepts any object and a mismatch only surfaces when the property is registered. I keep the type arguments explicit at the three call sites so that the declared property type is still readable there.

The `ListItems` default needs some care. Today it is written as `new PropertyMetadata(null)`, and with a bare null literal the compiler prefers the overload taking a `PropertyChangedCallback`, since that type is more specific than `object`. So strictly no default is given, and the framework supplies null because the property type is a reference type. Under the shared method the two-argument constructor receives null as an explicit default and null as the callback. The effective default is null either way, and no callback is attached either way.

The other two defaults carry over directly. `TitelText` keeps the empty string, and its callback is now an explicit null instead of being absent, which means the same thing to the property system. `MenuCovered` keeps false and still gets `MenuCoveredChanged`; the method group converts to the delegate type without the spelled-out construction. The names remain the same string literals, which matters because markup and bindings probably refer to them. The fields stay public, static and readonly with their current names, and since the method depends on no other static state, calling it from their initialisers raises no ordering problem.

In the callback I choose the resource key with a conditional expression and do the lookup once. The hit-test flag becomes `!isCovered`. I deliberately keep the lookup ahead of the hit-test assignment, as it is in both branches now. If the lookup itself fails, for instance because there is no current application, the list is left untouched just as before. A missing resource still ends up as a null brush assigned to `LayoutRoot.Background`, because the `as` cast stays.

Take `MenuCovered` going from false to true. The present code enters the first branch, fetches `Renvenia_Dunkelblau`, sets `IsHitTestVisible` to false and then assigns the brush as the background. The new code computes `brushKey` as `Renvenia_Dunkelblau`, fetches that brush, sets the flag to `!true`, which is false, and reaches the same background assignment. Going back to false, both versions fetch `Renvenia_Blau` and set the flag to true.

I considered moving the colours and the hit-test state into a style trigger in the markup, which would make the callback unnecessary. That would be a larger change with its own risks, because locally assigned values take precedence over style setters, and it would spread one rule across two kinds of file. I also considered a helper only for the brush lookup, but with a single lookup left there is nothing for it to share. A local key variable is enough.

The comment at the top of the callback says that the menu fades in. That misdescribes the method: it runs on every change of the covered flag, in both directions, and what it controls is the background shade and whether entries can be clicked. Since I am reshaping exactly this logic, the comment should say what it does. I keep it in German and in the same block form as it has now.

A test should pin the registration facts and the two transitions. For each property that means the name, the property type, `MenuView` as owner and the default: an empty string, null and false. For the callback, with both brushes present in the application resources, setting the flag to true should give the dark brush and a list that ignores hits, and resetting it should give the normal brush and a clickable list. Such a test needs an STA thread and an application object, so checking the menu by hand with another layer opened and closed above it is a reasonable complement.

@@ -19,11 +19,7 @@
         /// Titeltext Dependency Property
         /// </summary>
         public static readonly DependencyProperty TitelTextProperty =
-            DependencyProperty.Register(
-            "TitelText",
-            typeof(string),
-            typeof(MenuView),
-            new PropertyMetadata(""));
+            RegisterProperty<string>("TitelText", "");
 
 
 
@@ -31,11 +27,7 @@
         /// Listeneinträge Dependency Property
         /// </summary>
         public static readonly DependencyProperty ListItemsProperty =
-            DependencyProperty.Register(
-            "ListItems",
-            typeof(System.Collections.IEnumerable),
-            typeof(MenuView),
-            new PropertyMetadata(null));
+            RegisterProperty<System.Collections.IEnumerable>("ListItems", null);
 
 
 
@@ -43,11 +35,7 @@
         /// MenuCovered Dependency Property
         /// </summary>
         public static readonly DependencyProperty MenuCoveredProperty =
-             DependencyProperty.Register(
-            "MenuCovered",
-            typeof(bool),
-            typeof(MenuView),
-            new PropertyMetadata(false,new PropertyChangedCallback(MenuCoveredChanged)));
+            RegisterProperty<bool>("MenuCovered", false, MenuCoveredChanged);
 
 
 
@@ -62,6 +50,28 @@
         }
 
 
+
+
+
+        /// <summary>
+        /// Registriert eine Dependency Property mit MenuView als Besitzer
+        /// </summary>
+        /// <typeparam name="T">Typ der Property</typeparam>
+        /// <param name="name">Name der Property</param>
+        /// <param name="defaultValue">Standardwert der Property</param>
+        /// <param name="changedCallback">Optionaler Callback bei Wertänderung</param>
+        /// <returns>Die registrierte Dependency Property</returns>
+        private static DependencyProperty RegisterProperty<T>(
+            string name,
+            T defaultValue,
+            PropertyChangedCallback changedCallback = null)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(MenuView),
+                new PropertyMetadata(defaultValue, changedCallback));
+        }
 
 
 
@@ -109,22 +119,14 @@
         private static void MenuCoveredChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             /*
-             * Menü blendet ein
+             * Verdecktes Menü: dunkler Hintergrund, Einträge nicht anklickbar
              */
             MenuView view = sender as MenuView;
             bool isCovered = (bool)e.NewValue;
-            SolidColorBrush activeBrush;
+            string brushKey = isCovered ? "Renvenia_Dunkelblau" : "Renvenia_Blau";
+            SolidColorBrush activeBrush = Application.Current.Resources[brushKey] as SolidColorBrush;
 
-            if (isCovered)
-            {
-                activeBrush = Application.Current.Resources["Renvenia_Dunkelblau"]    as SolidColorBrush;
-                view.MenuEntryList.IsHitTestVisible = false;
-            }
-            else
-            {
-                activeBrush = Application.Current.Resources["Renvenia_Blau"] as SolidColorBrush;
-                view.MenuEntryList.IsHitTestVisible = true;
-            }
+            view.MenuEntryList.IsHitTestVisible = !isCovered;
             
             view.LayoutRoot.Background = activeBrush;
         }
